Splitting a description line only respects round parentheses. Texts often carry square-bracketed notes such as "[signed, dated]" or "[sic]", and a comma or period inside them still cuts the line, so a bracketed note gets torn into broken pieces. Callers should be able to ask for square brackets to be protected too. Current results must not change for callers who don't ask for it.

split_not_inside_brackets finds the next delimiter with one combined regex. It then decides whether to cut by checking the text before the match against \([^\(\)]*$. That pattern only asks whether an opening round parenthesis is still open. Square brackets are ignored completely. Take "oil on canvas [signed, dated], 50 x 60 cm" with breaking ", ". Today it gives "oil on canvas [signed", "dated]" and "50 x 60 cm". The bracketed remark is split in the middle, and whatever later reads these pieces gets a dangling "[" and "]".

Round parentheses are always protected, and I can't simply protect square brackets the same way. Many sites call this splitter, and some of them may rely on cutting inside square brackets today, for example where HTML-ish or catalogue markup uses them. So the new behaviour should be opt-in: an optional bool square_brackets defaulting to false, placed after non_breaking_delimiters. Every existing call passes at most four arguments positionally, so they keep compiling and keep getting the same pieces. I considered a more general parameter listing bracket pairs as characters. But each pair would have to be escaped into a regex, and the only real need in this kind of text is the square bracket. A plain flag is easier for callers and harder to misuse.

For the check itself, I keep the existing round-parenthesis test unchanged. When the flag is set and the match is not already protected, I also test \[[^\[\]]*$ on the same prefix s. The combined result takes the place of the old negated IsMatch in the condition. The non-breaking test via re_ht_match_str stays exactly as it is. The square test mirrors the existing one, so it has the same limits. It looks only at the nearest unclosed bracket of that kind, so deeply nested mixes are handled no better than nested round parentheses are today. I note that in the comment rather than growing the method into a depth counter.

Most callers go through the two split_not_inside_brackets_ToArray overloads rather than the List version. So both overloads get the same optional parameter and pass it through. Otherwise the flag would be reachable only by the few callers using the base method. The single-line overload still returns null for a null line.

With the flag on, the example above works like this. At the first ", " the prefix is "oil on canvas [signed", which the square pattern matches, so pos moves past the delimiter. At the second ", " the prefix ends in "dated]", the bracket is closed, and the cut happens. The result is "oil on canvas [signed, dated]" and "50 x 60 cm". With the flag off, the output is the three pieces shown earlier, byte for byte the same as today. A test should pin both cases down. It should also check that "red, blue (dark, light), green" still gives "red", "blue (dark, light)" and "green" whether the flag is on or off.

@@ -73,7 +73,7 @@
             return RegexHelper.GetValue(@"^(?<res>.*?)(\(.*\))?\s*$", str, "res").Trim();
         }
 
-        public static List<string> split_not_inside_brackets(ParserBase pb, string _line, string[] breaking_delimiters, string[] non_breaking_delimiters = null)
+        public static List<string> split_not_inside_brackets(ParserBase pb, string _line, string[] breaking_delimiters, string[] non_breaking_delimiters = null, bool square_brackets = false)
         {
             string[] all_delimiters = new string[(non_breaking_delimiters == null ? 0 : non_breaking_delimiters.Length) + (breaking_delimiters == null ? 0 : breaking_delimiters.Length)];
             int all_delimiters_count = 0;
@@ -126,7 +126,13 @@
                     // Cuts only if no "(" is left unclosed in the text before the match and the
                     // matched text does not fit a non-breaking pattern. Example with breaking ",":
                     // "red, blue (dark, light), green" gives "red", "blue (dark, light)", "green".
-                    if (!Regex.IsMatch(s, @"\([^\(\)]*$") && !re_ht_match_str(non_breaking_delimiters_ht, value))
+                    // With square_brackets an unclosed "[" protects the match in the same way
+                    // (only the nearest unclosed bracket is looked at):
+                    // "canvas [signed, dated], 50 cm" gives "canvas [signed, dated]", "50 cm".
+                    bool inside_brackets = Regex.IsMatch(s, @"\([^\(\)]*$");
+                    if (!inside_brackets && square_brackets)
+                        inside_brackets = Regex.IsMatch(s, @"\[[^\[\]]*$");
+                    if (!inside_brackets && !re_ht_match_str(non_breaking_delimiters_ht, value))
                     {
                         res.Add(s.Trim());
                         // After a cut the remaining text becomes the new line, so pos is counted
@@ -147,20 +153,20 @@
             return res.ToList().Where(s => s != "").ToList();
         }
 
-        public static string[] split_not_inside_brackets_ToArray(ParserBase pb, string line, string[] breaking_delimiters, string[] non_breaking_delimiters = null)
+        public static string[] split_not_inside_brackets_ToArray(ParserBase pb, string line, string[] breaking_delimiters, string[] non_breaking_delimiters = null, bool square_brackets = false)
         {
             // A null line gives null instead of an empty array.
             if (line == null)
                 return null;
-            string[] res = split_not_inside_brackets(pb, line, breaking_delimiters, non_breaking_delimiters).ToArray();
+            string[] res = split_not_inside_brackets(pb, line, breaking_delimiters, non_breaking_delimiters, square_brackets).ToArray();
             return res;
         }
 
-        public static string[] split_not_inside_brackets_ToArray(ParserBase pb, string[] lines, string[] breaking_delimiters, string[] non_breaking_delimiters = null)
+        public static string[] split_not_inside_brackets_ToArray(ParserBase pb, string[] lines, string[] breaking_delimiters, string[] non_breaking_delimiters = null, bool square_brackets = false)
         {
             List<string> res = new List<string>();
             foreach (string line in lines)
-                res.AddRange(split_not_inside_brackets(pb, line, breaking_delimiters, non_breaking_delimiters));
+                res.AddRange(split_not_inside_brackets(pb, line, breaking_delimiters, non_breaking_delimiters, square_brackets));
             return res.ToArray();
         }
 
